DOPanel spells out the same rules in more than one place. The range check on an output index is written separately for reading and for writing, and filling the panel with a fresh set of controls is done once during construction and again when the count changes. Anyone adjusting either rule has to find every copy, and a missed one would let reads and writes disagree. Each rule should be stated once. Nothing may change for callers: out-of-range reads still give false, out-of-range writes are still ignored, a changed count still resets every value, and an unchanged count still keeps them.

DOPanel keeps its output controls in one array, and two rules govern that array. The first is how an index is matched to a control: it has to be at least zero and below controls.Length. The second is how a set of controls comes into being: a new array is stored in the field and then handed to SetControls. Both rules are simple, but each is written out twice, and that repetition is what I want to take away.

The index rule sits in GetValue and in SetValue as the identical condition, idx >= 0 && idx < controls.Length, each followed by its own controls[idx] access. The two methods differ only in what they do with the control and in what happens when there is none. Reading falls through to return false, and writing does nothing. If the condition were ever altered in one method and not the other, a value could be accepted on write and then read back as false, with no error to point at the cause.

The second rule is split between the constructor and DOPanel_MaxCountChanged. The constructor assigns an array of length 0 and calls SetControls with it. The handler assigns an array of newCount, fills it with controls set to false, and calls SetControls in the same way. The constructor's version is simply the handler's version with a count of zero, because a loop over zero elements creates nothing. So one method taking a count can serve both, and the constructor can ask for zero controls.

I considered having the constructor call the handler directly with 0. That does not work as things stand: the handler compares newCount with controls.Length, and at that point the constructor has not yet given the field an array. Even with an empty array in place, the comparison would find 0 equal to 0 and skip SetControls, which the constructor calls today. So I keep the comparison in the handler, where it belongs to the question of whether a rebuild is needed, and move only the rebuild itself into RebuildControls.

For the index I could share just a boolean range test. That would unify the condition but leave both methods indexing the array themselves, so the check and the access it protects would still be paired by hand. I prefer FindControl, which returns the control or null. The array is then indexed by caller-supplied numbers in one place only, and each public method is left with its own answer to a missing control. Null is unambiguous here, because RebuildControls puts a control in every slot before the array goes to SetControls.

Take a panel with a count of 8 where index 3 has been set to true. Today GetValue(3) passes the condition and returns the control's Value, true. Afterwards FindControl(3) returns that same control, and control != null && control.Value gives true. GetValue(8) fails the condition today because 8 is not below 8, and returns false. Afterwards FindControl(8) returns null and the expression stops at its first half, giving false. GetValue(-1) goes the same way, and SetValue with 8 or -1 still touches nothing.

For the count, take that same panel receiving 8 again. The handler's comparison finds no difference, nothing is rebuilt, and index 3 stays true, both now and afterwards. When it receives 4, the array is replaced by four new controls, each with Value set to false, so GetValue(3) becomes false and GetValue(4) is out of range. That also holds on both sides, since the rebuild performs the same steps in the same order: array first, controls next, SetControls last. A negative count would still fail at the array allocation exactly as it does now, and I see no reason to treat it differently here.

I leave the explicit controls[i].Value = false in the loop. A new control probably starts out false anyway, but that is decided in DOControl, and the reset is something this panel promises. The comment on the handler does need adjusting, because it explains the loss of stored values by the new controls starting false. That explanation belongs with the code that creates them, so it moves to RebuildControls, while the handler's comment keeps the contrast between a changed and an unchanged count.

Nothing else has to follow. GetValue and SetValue keep their signatures, both new methods are private, and the constructor still subscribes to MaxCountChanged only after the initial empty set is in place. The form that owns the panel sets each output from a bit of the device's output value, or sets it to false, and then calls UpdateIO. That sequence works exactly as before.

A test should pin down behaviour at the edges rather than the structure. I would check that a fresh panel returns false at index 0, that with a count of 8 a value written at 0 and at 7 reads back, and that writing at -1 and 8 neither throws nor alters its neighbours. Two more cases cover the count: assigning the same one preserves a true value, and assigning a different one, larger or smaller, leaves every index false. All of these should hold before the change as well as after it.

@@ -17,27 +17,35 @@
         public DOPanel()
         {
             InitializeComponent();
-            controls = new DOControl[0];
-            this.SetControls(controls);
+            RebuildControls(0);
             this.MaxCountChanged += new CountEventHandler(DOPanel_MaxCountChanged);
         }
 
         /// <summary>
-        /// A changed count drops all stored values, since the new controls start false; the same
-        /// count keeps the old controls untouched.
+        /// A changed count drops all stored values; the same count keeps the old controls
+        /// untouched.
         /// </summary>
         void DOPanel_MaxCountChanged(int newCount)
         {
             if (newCount != controls.Length)
             {
-                controls = new DOControl[newCount];
-                for (int i = 0; i < newCount; i++)
-                {
-                    controls[i] = new DOControl();
-                    controls[i].Value = false;
-                }
-                SetControls(controls);
+                RebuildControls(newCount);
             }
+        }
+
+        /// <summary>
+        /// Replaces every control with a new one and shows the new set. No stored value is
+        /// carried over, since the new controls start false.
+        /// </summary>
+        private void RebuildControls(int count)
+        {
+            controls = new DOControl[count];
+            for (int i = 0; i < count; i++)
+            {
+                controls[i] = new DOControl();
+                controls[i].Value = false;
+            }
+            SetControls(controls);
         }
 
         /// <summary>
@@ -45,11 +53,8 @@
         /// </summary>
         public bool GetValue(int idx)
         {
-            if (idx >= 0 && idx < controls.Length)
-            {
-                return controls[idx].Value;
-            }
-            return false;
+            DOControl control = FindControl(idx);
+            return control != null && control.Value;
         }
 
         /// <summary>
@@ -57,9 +62,10 @@
         /// </summary>
         public void SetValue(int idx, bool value)
         {
-            if (idx >= 0 && idx < controls.Length)
+            DOControl control = FindControl(idx);
+            if (control != null)
             {
-                controls[idx].Value = value;
+                control.Value = value;
             }
         }
 
@@ -69,6 +75,18 @@
             {
                 control.UpdateIO();
             }
+        }
+
+        /// <summary>
+        /// Returns the control at the index, or null when the index is out of range.
+        /// </summary>
+        private DOControl FindControl(int idx)
+        {
+            if (idx >= 0 && idx < controls.Length)
+            {
+                return controls[idx];
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
